The timecode panel goes stale when its surroundings change. Switching between the full timecode and frame-only display has no visible effect until another timecode arrives, so with playback stopped the old form can stay on screen. A theme change also wipes any warning or error colour back to normal text, hiding a state that still holds, and the fade keeps the previous theme's timing. The panel should show the chosen form immediately, keep a special colour across a theme change, and take its fade timing from the current theme. Normal text must still follow the theme.

The panel is told things one at a time: a timecode, a colour, a display form, and now and then a new theme. At present it acts on each and forgets it, except the display form, which it stores without acting on. Set turns the timecode into text and keeps nothing, the Foreground setter paints the blocks and does not store the value, and ShowFrameOnly is a plain auto-property that only the next Set reads. So whenever one input changes alone, the panel has nothing from which to rebuild the rest.

The display form shows this most simply. Suppose Set receives a timecode whose text is "00:01:05" and whose frame is 1625. The blocks hold "00:0" and "1:05". If ShowFrameOnly then becomes true, the present property just stores the flag, and the blocks still read "00:0" and "1:05". Only another Set makes them an empty string and "1625". During playback that comes quickly, but at rest it depends entirely on the caller remembering to call again.

The colour problem is different. Each block subscribes to ThemeChanged and assigns the theme's DefaultTextColor without asking what it was showing. The playback controls use Foreground to signal status: default text when the requested and presented frames agree, a warning colour when they do not, and an error colour elsewhere. Say the theme's default is white and the caller has set orange (1, 0.5, 0, 1). A switch to a theme with black text turns both blocks black, and the warning is gone although nothing about playback has changed.

The fade has the same root. Duration and Easing are read from the theme once, while the constructor builds the DoubleTransition, and the ThemeChanged handlers touch only the text brushes. If a new theme has other values for them, opacity keeps animating with the old ones for the life of the panel.

I want the panel to remember its inputs and derive what it shows from them. Set stores the timecode and then updates the text; ShowFrameOnly stores the form and updates the text; Foreground stores the special colour and repaints; a theme change reapplies whatever belongs to the theme. The alternative is to make callers repeat Set and Foreground after every switch, but that spreads the panel's own bookkeeping over its users and leaves the same trap for the next one.

Simply remembering the last colour would be wrong, though. Callers assign DefaultTextColor explicitly to go back to normal, so a remembered white would survive a switch to a theme with black text and possibly become unreadable. I therefore treat an assignment equal to the current theme's default as having no special colour, and hold that as null in CustomForeground. In the white-to-black example, a caller that last assigned white gets black text, as today, while one that last assigned orange keeps orange.

The comparison happens at the moment of assignment, against the theme then in force, because that is when the caller's intention can be read from the value. A colour that happens to match the default is taken as normal text, which looks identical at that point anyway. One limit remains: a kept warning colour is the value from the old theme, not the new theme's version of it. I accept that, since the setter receives a bare Color4 with no meaning attached, and the next status assignment replaces it. An old shade of warning is still more truthful than ordinary text.

For the text I store the timecode itself and not the two strings, so each update formats only the form being shown, as Set does today. A separate HasTimecode flag covers the time before the first Set. Without it, choosing the form on a fresh panel would format a default timecode and put a number there that nobody supplied. With it, changing ShowFrameOnly early only stores the form, and the first Set uses it. Assigning the value ShowFrameOnly already has returns early and does no work.

Callers that already follow a change of form with a Set, as the playback controls probably do, get the same final text. The panel may briefly hold the previous timecode in the new form in between, which is harmless because the second assignment comes straight after. The signature of Set and the types of Foreground and ShowFrameOnly stay as they are, so existing uses still compile. The split at the first digit from 1 to 9 is not part of this problem, so its rule stays as it is.

On the theme side, one method covers both construction and later changes. I keep the DoubleTransition in a property so that its Duration and Easing can be assigned again, and the constructor creates it with only its Property set. Once both text blocks exist, the constructor calls ApplyThemeSettings, which fills in the timing and paints the blocks, and then subscribes to ThemeChanged. That order matters, because painting walks Parts and would meet null entries if it ran earlier. It also means one subscription for the panel where there are now two, one per block.

That subscription still lasts as long as the application object, exactly as the present ones do. Tying it to the panel being in the visual tree would raise a further question about theme changes missed while detached, and it is a separate matter from what the panel shows, so I leave the lifetime alone. The summary on Foreground and the description at the top both promise a reset on theme change, so both need to describe the new behaviour.

A test should pin down each input changing alone. After Set with the example above, turning ShowFrameOnly on should give an empty first block and "1625", and turning it off should give "00:0" and "1:05" again without another Set. Changing the form before any Set should leave the blocks without text. With a special colour assigned, a theme change should keep it; with the default assigned, the blocks should take the new default. Finally, the opacity transition should carry the new theme's duration and easing after the switch.

@@ -2,8 +2,9 @@
  * Shows a timecode as two adjacent text blocks. Set splits the text at the first digit from 1 to
  * 9: what comes before it goes in a dimmed first block, and the rest goes in the second. When
  * ShowFrameOnly is set, only the frame number is shown. The panel starts hidden at zero opacity,
- * and opacity changes are animated with the theme's transition. Theme changes reset both blocks to
- * the theme's default text colour.
+ * and opacity changes are animated with the theme's transition. The last timecode, and any colour
+ * other than the theme's default text colour, are remembered, so that a change of ShowFrameOnly or
+ * of the theme shows at once and loses neither.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -21,23 +22,46 @@
         : StackPanel
     {
         /// <summary>
-        /// Setter only: it colours both parts, but the next theme change resets them to the theme's
-        /// default text colour.
+        /// Setter only: it colours both parts. Assigning the theme's default text colour makes them
+        /// follow the theme; any other colour is kept across theme changes until the next
+        /// assignment.
         /// </summary>
         public Color4 Foreground
         {
             set
             {
-                foreach (var part in Parts)
-                {
-                    part.Foreground = value.ToAvaloniaBrush();
-                }
+                CustomForeground = value == App.Instance.Theme.DefaultTextColor ? (Color4?)null : value;
+                ApplyForeground();
             }
         }
 
-        public bool ShowFrameOnly { get; set; }
+        /// <summary>
+        /// Takes effect at once: the last timecode passed to Set is shown again in the new form.
+        /// </summary>
+        public bool ShowFrameOnly
+        {
+            get => showFrameOnly;
+            set
+            {
+                if (showFrameOnly == value) return;
+
+                showFrameOnly = value;
+                UpdateText();
+            }
+        }
+        bool showFrameOnly;
 
         TextBlock[] Parts { get; set; }
+
+        DoubleTransition OpacityTransition { get; set; }
+
+        // Null while the parts follow the theme's default text colour.
+        Color4? CustomForeground { get; set; }
+
+        // Only meaningful once HasTimecode is true.
+        Core.Maths.Timecode LastTimecode { get; set; }
+
+        bool HasTimecode { get; set; }
 
         public Timecode()
         {
@@ -48,32 +72,27 @@
             IsVisible = false;
             VerticalAlignment = VerticalAlignment.Center;
             HorizontalAlignment = HorizontalAlignment.Right;
-            Transitions = new()
-            {
-                new DoubleTransition()
-                {
-                    Property = OpacityProperty,
-                    Duration = App.Instance.Theme.DefaultTransitionDuration,
-                    Easing = App.Instance.Theme.DefaultTransitionEasing,
-                }
-            };
+            // ApplyThemeSettings fills in the duration and easing.
+            OpacityTransition = new DoubleTransition() { Property = OpacityProperty };
+            Transitions = new() { OpacityTransition };
 
             Parts = new TextBlock[2];
             for (uint i = 0; i < Parts.Length; ++i)
             {
                 TextBlock textBlock = new TextBlock()
                 {
-                    Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush(),
                     FontFamily = Avalonia.Application.Current?.Resources["Open Sans Regular"] as FontFamily,
                     FontSize = 12,
                     Opacity = i == 0 ? 0.4 : 1,
                 };
-
-                App.Instance.ThemeChanged += (sender, e) => textBlock.Foreground = App.Instance.Theme.DefaultTextColor.ToAvaloniaBrush();
                 
                 Children.Add(textBlock);
                 Parts[i] = textBlock;
             }
+
+            // Both parts must exist by now, since this colours them.
+            ApplyThemeSettings();
+            App.Instance.ThemeChanged += (sender, e) => ApplyThemeSettings();
 
             Observable.FromEventPattern<AvaloniaPropertyChangedEventArgs>(this, nameof(PropertyChanged))
                 .Select(z => z.EventArgs)
@@ -92,14 +111,40 @@
 
         public void Set(in Core.Maths.Timecode timecode)
         {
+            LastTimecode = timecode;
+            HasTimecode = true;
+            UpdateText();
+        }
+
+        void ApplyThemeSettings()
+        {
+            OpacityTransition.Duration = App.Instance.Theme.DefaultTransitionDuration;
+            OpacityTransition.Easing = App.Instance.Theme.DefaultTransitionEasing;
+            ApplyForeground();
+        }
+
+        void ApplyForeground()
+        {
+            Color4 color = CustomForeground ?? App.Instance.Theme.DefaultTextColor;
+            foreach (var part in Parts)
+            {
+                part.Foreground = color.ToAvaloniaBrush();
+            }
+        }
+
+        void UpdateText()
+        {
+            // Before the first Set there is nothing to show in either form.
+            if (!HasTimecode) return;
+
             if (ShowFrameOnly)
             {
                 Parts[0].Text = string.Empty;
-                Parts[1].Text = timecode.Frame.ToString();
+                Parts[1].Text = LastTimecode.Frame.ToString();
             }
             else
             {
-                string full = timecode.ToString();
+                string full = LastTimecode.ToString();
                 // Zeros and separators before the first non-zero digit go to the dim part, which
                 // can split a field: "00:01:05" gives "00:0" and "1:05".
                 int firstNonZero = full.IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' });
